The front armour bars always relight a fixed 0.1 s after the first hit of a run, and a second hit during that hold does not keep them dark any longer. Scenes that want a longer or shorter flash, or bars that stay dark while hits keep landing, have no way to get that. Make the hold length and this restart behaviour settable per armour, keeping today's behaviour as the default.

Right now every Bullet, Wall or Obstacle contact sets countFlag and darkens both bars. FixedUpdate then adds Time.fixedDeltaTime to holdTime until it passes the literal 0.1, and at that point it relights with RendReborn(robotObj.tag). Nothing in a hit touches holdTime, so as the comment in FixedUpdate says, the bars come back 0.1 s after the first hit of a run no matter how many more hits follow. The duration is hard-coded and the "don't extend" rule is fixed, which is the gap.

I want two public fields next to robotObj: a hold duration and a flag that makes each new hit restart the timer. Public fields fit how the component is already wired, because the arena setup creates it with AddComponent and then assigns public fields like leftLight, rightLight and rs directly. I make the duration a double with value 0.1 rather than a float 0.1f. The current check compares the float holdTime, widened to double, against the double literal 0.1. A float 0.1f is slightly larger than 0.1, so on a step where holdTime lands on about 0.1 the comparison could flip and the relight would happen one fixed step later. Keeping it a double set to 0.1 keeps the default comparison exactly as it is now. The flag defaults to false so existing scenes and the tests, which wait for RobotDie and then for ChassisB0 again, behave the same.

The three trigger branches repeat the same four lines. Adding a conditional reset to each would make that three times worse, so I move "start the hold and darken both bars" into one private helper. The helper clears holdTime first when restart is on, then sets countFlag and calls RendDeath on both bars. The Bullet branch keeps its Debug.Log and the early returns stay, so the check order and the output do not change. The FixedUpdate comment about hits not resetting holdTime becomes conditional, so I rewrite it to name the flag.

Here is an example with the default fixed step. A bullet hits, and a wall touches about 0.06 s later. Under both the current code and the new defaults, holdTime keeps running from the first hit and the bars relight roughly 0.04 s after the wall contact. With restart enabled, the wall contact zeroes holdTime and the bars stay dark for another full hold, about 0.1 s after the wall. Setting the duration to 0.5 simply stretches the first case to about half a second.

For edge cases, a hit while dead still darkens the bars and sets countFlag, as it does today. With restart on it also zeroes holdTime, which does no harm because FixedUpdate skips the timer while dead. A test should pin down three things: the default still relights after the first-hit hold, a larger duration keeps the bars at RobotDie past 0.1 s, and with restart on a second hit pushes the relight out.

@@ -16,6 +16,11 @@
 
     public GameObject robotObj; // Set the robot armor belonging to the robot
 
+    // 灯条熄灭后保持的时间(秒), double 以保持与原先 0.1 的比较完全一致
+    public double holdDuration = 0.1;
+    // 为 true 时, 保持期间再次命中会重新开始计时
+    public bool restartHoldOnHit = false;
+
     private float holdTime;
     private bool countFlag;
     private bool dead;
@@ -31,14 +36,14 @@
     {
         if (!dead)
         {
-            // A hit during the hold doesn't reset holdTime, so the bars come back 0.1 s after the
-            // first hit of a run.
+            // Unless restartHoldOnHit is set, a hit during the hold doesn't reset holdTime, so the
+            // bars come back holdDuration seconds after the first hit of a run.
             if (countFlag)
             {
                 holdTime += Time.fixedDeltaTime;
             }
 
-            if (holdTime > 0.1)
+            if (holdTime > holdDuration)
             {
                 leftLight.RendReborn(robotObj.tag);
                 rightLight.RendReborn(robotObj.tag);
@@ -69,26 +74,32 @@
         if (other.TryGetComponent<Bullet>(out Bullet bullet))
         {
             Debug.Log("hit the front armor");
-            countFlag = true;
-            leftLight.RendDeath();
-            rightLight.RendDeath();
+            DarkenLights();
             return;
         }
 
         if (other.TryGetComponent<Wall>(out Wall wall))
         {
-            countFlag = true;
-            leftLight.RendDeath();
-            rightLight.RendDeath();
+            DarkenLights();
             return;
         }
 
         if (other.TryGetComponent<Obstacle>(out Obstacle obs))
         {
-            countFlag = true;
-            leftLight.RendDeath();
-            rightLight.RendDeath();
+            DarkenLights();
         }
+    }
+
+    // 熄灭灯条并开始计时; restartHoldOnHit 时每次命中都重新计时
+    private void DarkenLights()
+    {
+        if (restartHoldOnHit)
+        {
+            holdTime = 0;
+        }
+        countFlag = true;
+        leftLight.RendDeath();
+        rightLight.RendDeath();
     }
 
     // 因为不清楚Transform结构，所以需要确定root
